The command loop that plays the level scene spells out every command twice. The usage line lists the commands and their arguments by hand, and the switch in Main lists them again with their argument counts. Nothing keeps the two in step, so a command added to one can easily be missed in the other. The usage line is also printed from two separate spots. Each command should be described once, and the usage text should follow from that description. What is accepted, what runs, what is printed and the exact usage text must stay as they are.

Today the list of commands lives in two places. The constant `uso` holds the text "commands: wait S | axis H V | touch DX DY | escape | score N | miss". The switch in Main matches on the pair of the first word and the number count: ("wait", 1), ("axis", 2), ("touch", 2), ("escape", 0), ("score", 1) and ("miss", 0). Each command's name and arity are therefore written once in the usage text, as letters after the name, and once in a case label. The usage line is also printed from two places: from the early check for an empty line or an unparsable number, and from the `default` case, each followed by `continue`.

I want one table that holds each command as the usage shows it, for example "axis H V", together with what it does. The usage text is then "commands: " joined with " | " over that table. The name is the first word of the form, and the arity is the number of words after it. A command found by name and word count then runs. If nothing matches, a number failed to parse, or the command rejects its numbers, the usage is printed once and the loop continues.

The only case with a guard is score, which needs a whole number (`n [0] == (int)n [0]`). I let each entry return a bool: true when it ran, false when its numbers do not fit. The score entry returns false before calling `addScore` if the number is not whole, and every other entry returns true. I also considered keeping the switch and only building `uso` from a separate list of names. That would still leave the arities in two places, which is the real duplication.

The table is an array of named tuples, `(string forma, Func<LevelController, float[], bool> esegui)`. An array keeps the order in which the usage names the commands, which a dictionary would not promise. The lambdas take the `LevelController` as a parameter, so the static table captures nothing. `uso` changes from a const to a static readonly string computed from the table. It must be declared after `comandi`, because static field initialisers run in text order. Its value is character for character the old constant.

For the lookup I split each form on spaces. A command matches when the first word of its form equals `parole.FirstOrDefault ()` and the form has as many words as the line. An empty line gives a null first word, which no form equals, so `FirstOrDefault` over the table yields the default tuple with a null `esegui`. That counts as no match. The condition tests `esegui == null` first, then `n.Any (float.IsNaN)`, and only then calls `esegui`. So a line like "wait x" still never runs anything, just as the old early check ensured. Matching stays case sensitive and exact, as the switch was.

Some examples. "score 3" used to hit ("score", 1) with the guard true, call `addScore (3)` and then `mostra`. Now the "score N" form has two words, matching the two words of the line, its entry calls `addScore (3)` and returns true, and `mostra` follows. "score 2.5" used to fail the `when` clause, fall to `default` and print the usage. Now the entry returns false and the usage is printed. "wait" with no number used to be ("wait", 0), which has no case, so it printed the usage. Now "wait S" has two words against one and does not match, so the usage is printed. "jump 1" gives the usage both times.

The public helpers `aspetta`, `tocca` and `escape`, and `creaScena`, keep their signatures and behaviour, so the level tests calling them are unaffected. `mostra` still runs only after a command that ran, and the loop condition on the active scene is untouched. `System.Linq` and `System` are already imported for `Select`, `FirstOrDefault` and `Func`.

A test of the command loop should check the following. The usage text equals the old string exactly. Each command with the right count of numbers runs and is followed by the scene print. A wrong count, an unknown word, a non-number and a fractional score each print the usage once and leave the scene untouched.

@@ -13,7 +13,30 @@
 
 	private const float frame = 0.1f;
 
-	private const string uso = "commands: wait S | axis H V | touch DX DY | escape | score N | miss";
+	/// <summary>
+	/// The commands Main reads, each written as the usage shows it (its name, then a letter per
+	/// number it takes) with what it does; it returns false when its numbers do not fit.
+	/// </summary>
+	private static readonly (string forma, Func<LevelController, float[], bool> esegui)[] comandi = {
+		("wait S", (lc, n) => { aspetta (n [0]); return true; }),
+		("axis H V", (lc, n) => {
+			Input.SetAxis ("Horizontal", n [0]);
+			Input.SetAxis ("Vertical", n [1]);
+			return true;
+		}),
+		("touch DX DY", (lc, n) => { tocca (n [0], n [1]); return true; }),
+		("escape", (lc, n) => { escape (); return true; }),
+		("score N", (lc, n) => {
+			if (n [0] != (int)n [0]) {
+				return false;
+			}
+			lc.addScore ((int)n [0]);
+			return true;
+		}),
+		("miss", (lc, n) => { lc.endgame (); return true; }),
+	};
+
+	private static readonly string uso = "commands: " + string.Join (" | ", comandi.Select (c => c.forma));
 
 	/// <summary>
 	/// Loads the level scene and lays it out as the Unity scene holds it; its LevelController
@@ -97,31 +120,11 @@
 		while (SceneManager.GetActiveScene ().name == "level" && (riga = Console.ReadLine ()) != null) {
 			string[] parole = riga.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			float[] n = parole.Skip (1).Select (p => float.TryParse (p, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray ();
-			if (parole.Length == 0 || n.Any (float.IsNaN)) {
-				Console.WriteLine (uso);
-				continue;
-			}
-			switch ((parole [0], n.Length)) {
-			case ("wait", 1):
-				aspetta (n [0]);
-				break;
-			case ("axis", 2):
-				Input.SetAxis ("Horizontal", n [0]);
-				Input.SetAxis ("Vertical", n [1]);
-				break;
-			case ("touch", 2):
-				tocca (n [0], n [1]);
-				break;
-			case ("escape", 0):
-				escape ();
-				break;
-			case ("score", 1) when n [0] == (int)n [0]:
-				lc.addScore ((int)n [0]);
-				break;
-			case ("miss", 0):
-				lc.endgame ();
-				break;
-			default:
+			(string forma, Func<LevelController, float[], bool> esegui) comando = comandi.FirstOrDefault (c => {
+				string[] forma = c.forma.Split (' ');
+				return forma [0] == parole.FirstOrDefault () && forma.Length == parole.Length;
+			});
+			if (comando.esegui == null || n.Any (float.IsNaN) || !comando.esegui (lc, n)) {
 				Console.WriteLine (uso);
 				continue;
 			}
